The form's buttons respond only to a mouse press. An operator who tabs to a button, such as the one that starts work or the one that runs a search, and presses Space gets nothing, so a station whose mouse or touch panel is failing cannot be worked from its keyboard. Let Space on any focused button in the form do what a left press on it does, once per keystroke however long the key is held, and only if it is released on that same button. Mouse behaviour stays as it is, and Enter gains no new meaning.

SetEventHandler wires the buttons to MouseDown and not to Click, and the comment above btnWRWorkStart says so plainly. MouseDown is raised only by a pointer. Space on a focused standard button raises key events and a Click, but the subscriptions here listen to neither. So the form can be navigated by keyboard, probably with Tab as in any Windows Forms window, yet the buttons themselves do nothing when they get there.

The obvious alternative is to move the buttons from MouseDown to Click, which would cover mouse and keyboard at once. I don't want that, because it shifts every mouse action from press to release, and the existing comment describes running on press as how this form works. Subscribing to Click as well as MouseDown is worse: one mouse press would run the action on the way down and again on the way up. Leaving the MouseDown lines alone and adding a separate keyboard path keeps the pointer side as it is.

The keyboard path can reuse the existing handlers, since each already has the MouseEventHandler shape. A small helper, SetButtonKeyHandler, takes a button and its handler and calls that handler with a MouseEventArgs for the left button, one click, at 0, 0. A handler that checks e.Button for the left button therefore accepts it. One that uses the coordinates would see the top left corner of the button; that is unlikely for a button action, but it still has to be checked in the handler bodies.

Timing needs care. Windows repeats KeyDown while a key is held, so running the action there could start work several times from one long press. I only remember the button on KeyDown, in ctlSpaceButton, and run the action on KeyUp if the same button is still remembered. This also copes with handlers that open a message box: by then the key is already up, so no release is lost to the dialog and no flag is left stuck. Clearing the field on LostFocus covers someone who holds Space and moves away before letting go.

Take btnWRSearch with focus. Today pressing and releasing Space calls none of the subscribed handlers. With the new lines KeyDown sets ctlSpaceButton to btnWRSearch, and KeyUp clears it and calls btnWRSearch_MouseDown once with MouseButtons.Left. If the key is held long enough to produce ten KeyDown events, the field is set to the same button ten times and the handler still runs once. If Space goes down on btnWRSearch and focus moves to btnWRWorkStart before release, LostFocus empties the field and neither handler runs.

I keep this to plain Space. The KeyDown test compares KeyData, so Ctrl, Shift or Alt with Space does not arm a button. Enter stays out on purpose: the form takes scanned data, and scanners commonly finish with Enter, so a scan that lands while a button has focus should not set off that button. There is one visible consequence to accept. A standard button keeps focus after a mouse press, so Space straight afterwards repeats its action, as pressing the button again would.

All twenty-one buttons get the treatment, because a keyboard that works on some of them would be more confusing than one that works on none. Text boxes and grids are left out, since Space already has a meaning there. The helper takes a Control, which the buttons almost certainly are; if any is a composite whose inner part takes the focus, its key events would not arrive and it would need a closer look. The opening comment says nothing here reacts to input, which stops being true, so it has to change too. The parameterless constructor that Program.cs passes to Application.Run is unaffected.

A test should raise the key events on a button and count handler calls: one for a down and up pair, one for several downs and a single up, none for an up without a down, none for Enter, and none when focus is lost in between. It should also pin that a mouse press still runs the action exactly once, and that each button reaches its own handler, because a mismatched pair in that long list is the likeliest mistake.

@@ -3,8 +3,9 @@
  * designer setup, binding short grid aliases to the inner grids of the wrapper grid controls, and
  * then attaching the form's event handlers. The constructor order matters: InitializeComponent
  * creates the controls, the alias assignments read from those controls, and SetEventHandler
- * subscribes methods defined elsewhere in this partial class. Nothing here reacts to input itself.
- * All behaviour lives in the handlers, which work through the fields declared below.
+ * subscribes methods defined elsewhere in this partial class. The only input handled here is the
+ * Space key on the form's buttons, which is passed on to the same handlers the mouse uses.
+ * All other behaviour lives in the handlers, which work through the fields declared below.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
         /// nothing until it is replaced.
         /// </summary>
         private string[] ArrayColumns = new string[0];
+        /// <summary>
+        /// The button on which Space is being held down, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Control ctlSpaceButton = null;
         #endregion
 
         #region Form 돸唦
@@ -141,8 +146,9 @@
             txtWRItemCD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWRItemCD_KeyDown);
             chkItemSort.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkItemSort_MouseDown);
             chkItemSort.CheckedChanged += new System.EventHandler(this.chkItemSort_CheckedChanged);
-            // Buttons are wired to MouseDown rather than Click, so their actions run on press
+            // Buttons are wired to MouseDown rather than Click, so mouse actions run on press
             // instead of on release, and for any mouse button unless the handler checks e.Button.
+            // The Space key reaches the same handlers through SetButtonKeyHandler.
             btnWRWorkStart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnWRWorkStart_MouseDown);
             btnWRSearch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnWRSearch_MouseDown);
             btnWRWorkReview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnWRWorkReview_MouseDown);
@@ -209,6 +215,49 @@
             txtSTItemNo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtSTItemNo_MouseDown);
             txtSTItemNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSTItemNo_KeyDown);
             #endregion
+
+            #region Button Space Key
+            SetButtonKeyHandler(btnWRWorkStart, this.btnWRWorkStart_MouseDown);
+            SetButtonKeyHandler(btnWRSearch, this.btnWRSearch_MouseDown);
+            SetButtonKeyHandler(btnWRWorkReview, this.btnWRWorkReview_MouseDown);
+            SetButtonKeyHandler(btnWRFacility1, this.btnWRFacility1_MouseDown);
+            SetButtonKeyHandler(btnWRFacility2, this.btnWRFacility2_MouseDown);
+            SetButtonKeyHandler(btnWRFacility3, this.btnWRFacility3_MouseDown);
+            SetButtonKeyHandler(btnWRFacility4, this.btnWRFacility4_MouseDown);
+            SetButtonKeyHandler(btnWRFacility5, this.btnWRFacility5_MouseDown);
+            SetButtonKeyHandler(btnWRFacility6, this.btnWRFacility6_MouseDown);
+            SetButtonKeyHandler(btnWRFacilitySetting, this.btnWRFacilitySetting_MouseDown);
+            SetButtonKeyHandler(btnWPWorkEnd, this.btnWPWorkEnd_MouseDown);
+            SetButtonKeyHandler(btnWPWorkCancel, this.btnWPWorkCancel_MouseDown);
+            SetButtonKeyHandler(btnWPBadProcess, this.btnWPBadProcess_MouseDown);
+            SetButtonKeyHandler(btnWPScanDataAdd, this.btnWPScanDataAdd_MouseDown);
+            SetButtonKeyHandler(btnWPScanDataDel, this.btnWPScanDataDel_MouseDown);
+            SetButtonKeyHandler(btnLotConfirmY, this.btnLotConfirmY_MouseDown);
+            SetButtonKeyHandler(btnLotConfirmN, this.btnLotConfirmN_MouseDown);
+            SetButtonKeyHandler(btnMaterialConfirmY, this.btnMaterialConfirmY_MouseDown);
+            SetButtonKeyHandler(btnMaterialConfirmN, this.btnMaterialConfirmN_MouseDown);
+            SetButtonKeyHandler(btnLPRePrint, this.btnLPRePrint_MouseDown);
+            SetButtonKeyHandler(btnSRReview, this.btnSRReview_MouseDown);
+            #endregion
+        }
+
+        /// <summary>
+        /// Lets Space on a focused button run its mouse handler as a left press. KeyDown repeats
+        /// while the key is held, so the action runs on release, once per keystroke.
+        /// </summary>
+        private void SetButtonKeyHandler(System.Windows.Forms.Control button, System.Windows.Forms.MouseEventHandler handler)
+        {
+            button.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyData == System.Windows.Forms.Keys.Space) ctlSpaceButton = button;
+            };
+            button.LostFocus += delegate { ctlSpaceButton = null; };
+            button.KeyUp += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Space || ctlSpaceButton != button) return;
+                ctlSpaceButton = null;
+                handler(button, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
+            };
         }
         #endregion
     }
